Update telemetry loses reports in two ways. When a second update finishes while the first update's report is still being sent, the second report is dropped with a warning instead of being sent afterwards. Any failed POST also loses the report, even when the failure is temporary, such as a dropped connection, a timeout or a 5xx/429 response. These reports are how we learn which updates fail and why. We want update reports that arrive close together to be sent one after another in arrival order, within a small bound. Temporary server or network failures should get a few more tries before the report is given up. Activity reporting stays as it is.

Today `ReportUpdateInBackground` protects itself with a single flag, `_updateInProgress`. It swaps the flag to 1 with `Interlocked.Exchange`. If the old value was already 1, it logs "Update telemetry already in progress; duplicate report skipped." and returns. The snapshot it was given is gone. The comment above that check says this plainly: the report "is dropped, not queued". The flag only stops overlapping sends. It is not a de-duplication mechanism, because two snapshots with different `FromVersion`/`ToVersion` or a different `Success` are not duplicates. Consider a retry that fails quickly right after a previous attempt, or a chained update that finishes while the failed-update log bundle from an earlier run is still uploading (that upload has a 20 s timeout). In both cases the second outcome never reaches the server, and failures are exactly the reports that take longest to send.

The second loss is in `PostAsync`. A non-success status becomes `HttpRequestException($"HTTP {code}: {body}")`, and a network error or the 10 s timeout of the shared `Http` client throws out of `PostAsJsonAsync`. Either way the exception travels up through `ReportUpdateCoreAsync` to `RunSafelyAsync`, which logs "Update telemetry failed (ignored): …". There is no second attempt. A 503 from a gateway that is restarting counts as a lost report, exactly like a 400 for a malformed payload.

For the first problem I put a bounded queue in front of the existing flag. The flag could be dropped in favour of something else, but it already gives the right shape: at most one sender at a time. I keep `_updateInProgress` and change what it guards. It no longer covers a single report. It now covers a drain task that dequeues snapshots and sends them one by one, in the order `ReportUpdateInBackground` received them. Every call that has telemetry enabled and fits under the cap enqueues and then tries to start the drain. A call that finds the drain already running simply leaves its snapshot in the queue for that drain. The queue is a plain `Queue<UpdateTelemetrySnapshot>` under a lock rather than a `ConcurrentQueue`. The lock lets the cap check and the enqueue happen as one step, so the bound of `MaxPendingUpdateReports` (8) is exact and not approximate. Eight is far more than an update flow should produce in one session. The cap exists only so that a runaway caller cannot pile up memory and network work behind a slow server. When the cap is reached, the new report is dropped with "Update telemetry queue is full; report skipped." That warning is logged outside the lock, and only when telemetry is enabled, matching the old rule that a disabled service stays silent.

The usual queue-plus-flag race needs care. The drain sees an empty queue and finishes. Before its completion callback clears the flag, another caller enqueues, finds the flag still at 1, and returns. Without further work that snapshot would wait until some later report happened to start a new drain. The completion callback that `RunSafelyAsync` already runs in its `finally` handles this. It clears the flag, checks under the lock whether anything is waiting, and if so calls `StartUpdateDrain` again. The enqueuer and the callback each swap the flag, so only one of them wins and starts a drain. No path leaves a snapshot stranded, and no path starts two drains. There is no deep recursion: the restarted drain reaches a real await (`Task.Run` for bundling, or the HTTP call) before control returns.

Inside the drain, each snapshot gets its own try/catch around `ReportUpdateCoreAsync`. The catch logs the same "Update telemetry failed (ignored): {message}" text that `RunSafelyAsync` used to produce. If I relied on `RunSafelyAsync` alone, one failing report would end the drain, and everything behind it would wait for the restart in the completion callback. That would still work, but it is muddier. `RunSafelyAsync` still wraps the drain as a last safety net and still runs the callback. The drain also checks `IsEnabled` before each snapshot. If telemetry has been switched off or the server URL cleared while reports were waiting, the drain clears the queue and stops. This matters because `ReportUpdateCoreAsync` and `PostAsync` dereference `ConfigManager.Config!.FeedbackServerUrl`. It also means the restart check in the callback cannot spin on a queue the drain refuses to empty.

For the second problem I add a retry wrapper used only for the update report POST. `PostAsync` itself stays a single attempt, and activity reporting still calls it directly. Activity is a once-per-session ping whose loss matters little, and the task limits itself to update reports. I also do not retry the log bundle upload. It lives in `FeedbackService`, its own 20 s timeout already makes it slow, and repeating it would keep the temporary zip on disk much longer. If the upload throws, the report is still not posted, as before. The exception now lands in the drain's per-item catch instead of `RunSafelyAsync`, so the comment describing that path needs correcting. The `finally` that deletes the bundle wraps the whole body, retries included, so the bundle is still cleaned up on every path. It just lives a few seconds longer when retries happen.

Deciding what counts as transient requires the status code, and today `PostAsync` puts it only in the message text. Parsing "HTTP 503:" back out of a message would be fragile. I switch to the `HttpRequestException(string, Exception?, HttpStatusCode?)` constructor and pass `response.StatusCode`. The message string is unchanged, so logs and anything matching on the text see the same thing. That needs `using System.Net;`. The classification follows from that. An `HttpRequestException` with a status code is transient for 408, 429 and anything 500 or above. One without a status code came from the network layer before any response arrived, so it is transient. A `TaskCanceledException` is how `HttpClient` reports its own timeout, so it is transient too. Everything else, including 400, 401, 404 and JSON serialization failures, propagates at once.

`MaxUpdatePostAttempts` is 3 in total. The pause is `2 * attempt` seconds, so 2 s after the first failure and 4 s after the second. The worst case per report is three 10 s timeouts plus 6 s of waiting, about 36 s. That is acceptable for a background task that never blocks the update or game launch, although it does hold up any reports queued behind it. Each failed attempt that will be retried logs "Update telemetry attempt {n} failed, retrying: …". The last failure is not caught by the `when` filter (`attempt < MaxUpdatePostAttempts` is false), so it reaches the drain's catch and is logged exactly as a failure is logged today.

One trade-off is worth stating. A timeout or a 5xx can happen after the server has already stored the report, so a retry can occasionally produce a duplicate row. I accept that. A rare duplicate in update statistics is much cheaper than silently missing failures, and the payload is identical across attempts because it is built once before the loop.

Two examples. First, update A finishes successfully and its report is in flight. Half a second later update B fails. Today B's call finds `_updateInProgress` at 1, logs the duplicate warning, and B's error and log hash never reach the server. After the change, B is queued. When A's POST completes, the drain dequeues B, bundles and uploads logs, and posts B with its `logHash`. Both reports arrive, A first.

Second, the server answers the update POST with 503 once and then recovers. Today this ends in "Update telemetry failed (ignored): HTTP 503: …" and the report is lost. After the change, the exception carries `StatusCode` 503, `IsTransientFailure` returns true, a retry warning is logged, and after 2 s the second attempt succeeds. If the answer were 400 instead, the behaviour would match today's: one attempt and one "failed (ignored)" warning.

Callers keep the same signature and the same fire-and-forget contract. `ReportUpdateInBackground` is still `void` and still returns immediately. `ReportActivityInBackground`, `IsEnabled` and the activity flag are untouched. The header comment and the method summary are updated so they describe queuing and retries instead of dropping.

Tests should probably pin down the following against a stub endpoint. Two back-to-back `ReportUpdateInBackground` calls produce two update POSTs in call order. A ninth call while eight are waiting is skipped. A 503 followed by 200 yields exactly two requests. Three 503s yield three requests and then stop. A 400 yields exactly one. With telemetry disabled, nothing is queued or sent.

@@ -1,13 +1,18 @@
 /*
  * Sends launcher activity and patch update reports to the telemetry endpoints of the configured
- * feedback server as fire-and-forget tasks. Each public entry point checks IsEnabled and a
- * per-kind in-progress flag, then hands its work to RunSafelyAsync, which logs any exception as a
- * warning and clears the flag afterwards. For a failed update, the logs are first bundled and
+ * feedback server as fire-and-forget tasks. The activity entry point checks IsEnabled and an
+ * in-progress flag, then hands its work to RunSafelyAsync, which logs any exception as a warning
+ * and clears the flag afterwards. Update reports are queued (up to a small cap) and sent one at a
+ * time, in arrival order, by a single background drain, so a report that arrives while another is
+ * being sent waits instead of being dropped. For a failed update, the logs are first bundled and
  * uploaded, the returned hash is attached to the report, and the bundle is deleted at the end.
+ * The update report POST is retried a few times on network errors, timeouts and 408/429/5xx.
  * Both kinds of report are sent through PostAsync, which turns a non-success response into an
- * HttpRequestException.
+ * HttpRequestException carrying the status code.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -38,7 +43,21 @@
     /// Interlocked, so a concurrent caller sees 1 and returns.
     /// </summary>
     private static int _activityInProgress;
+    // 1 while the update drain is running; it stays set across every snapshot that drain sends.
     private static int _updateInProgress;
+
+    /// <summary>
+    /// Update snapshots waiting to be sent, oldest first. Guarded by PendingUpdatesLock and
+    /// drained by one background task at a time (the one that set _updateInProgress).
+    /// </summary>
+    private static readonly Queue<UpdateTelemetrySnapshot> PendingUpdates = new();
+    private static readonly object PendingUpdatesLock = new();
+
+    /// <summary>Reports arriving while this many snapshots are waiting are dropped with a warning.</summary>
+    private const int MaxPendingUpdateReports = 8;
+
+    /// <summary>Total tries for one update report POST, counting the first one.</summary>
+    private const int MaxUpdatePostAttempts = 3;
 
     /// <summary>
     /// Requires a loaded config with telemetry turned on and a non-blank feedback server URL;
@@ -67,24 +86,102 @@
     /// <summary>
     /// 后台上报一次补丁更新结果。应在更新流程收尾（finally）后调用（fire-and-forget）。
     /// 失败时额外打包并上传日志包，日志包在上报结束后删除。
+    /// Reports are queued and sent one at a time in arrival order; only when the queue already
+    /// holds MaxPendingUpdateReports snapshots is the new report dropped.
     /// </summary>
     /// <param name="snapshot">更新遥测快照。</param>
     public static void ReportUpdateInBackground(UpdateTelemetrySnapshot snapshot)
     {
-        // A report that arrives while another update report is still running is dropped, not
-        // queued; the warning is logged only when telemetry is on.
-        if (!IsEnabled || Interlocked.Exchange(ref _updateInProgress, 1) != 0)
-        {
-            if (IsEnabled)
-            {
-                TryLogWarning("Update telemetry already in progress; duplicate report skipped.");
-            }
-
+        // A report that arrives while another update report is still running waits in the queue
+        // and is sent after it; nothing is queued or logged when telemetry is off.
+        if (!IsEnabled)
+        {
             return;
         }
 
-        _ = RunSafelyAsync(() => ReportUpdateCoreAsync(snapshot), "Update telemetry",
-            () => Interlocked.Exchange(ref _updateInProgress, 0));
+        bool queued;
+        lock (PendingUpdatesLock)
+        {
+            queued = PendingUpdates.Count < MaxPendingUpdateReports;
+            if (queued)
+            {
+                PendingUpdates.Enqueue(snapshot);
+            }
+        }
+
+        if (!queued)
+        {
+            TryLogWarning("Update telemetry queue is full; report skipped.");
+            return;
+        }
+
+        StartUpdateDrain();
+    }
+
+    private static void StartUpdateDrain()
+    {
+        // Only one drain runs at a time; a caller that finds the flag already set leaves its
+        // snapshot for the running drain, which keeps dequeuing until the queue is empty.
+        if (Interlocked.Exchange(ref _updateInProgress, 1) != 0)
+        {
+            return;
+        }
+
+        _ = RunSafelyAsync(DrainPendingUpdatesAsync, "Update telemetry", OnUpdateDrainCompleted);
+    }
+
+    private static void OnUpdateDrainCompleted()
+    {
+        Interlocked.Exchange(ref _updateInProgress, 0);
+
+        // A snapshot queued after the drain saw an empty queue but before the flag was cleared
+        // found the flag still set and returned; start a new drain so it is not left behind.
+        bool hasPending;
+        lock (PendingUpdatesLock)
+        {
+            hasPending = PendingUpdates.Count > 0;
+        }
+
+        if (hasPending)
+        {
+            StartUpdateDrain();
+        }
+    }
+
+    private static async Task DrainPendingUpdatesAsync()
+    {
+        while (DequeuePendingUpdate() is { } snapshot)
+        {
+            if (!IsEnabled)
+            {
+                // Telemetry was turned off or the server URL cleared while reports were waiting;
+                // discard them instead of sending with a config that no longer allows it.
+                lock (PendingUpdatesLock)
+                {
+                    PendingUpdates.Clear();
+                }
+
+                return;
+            }
+
+            try
+            {
+                await ReportUpdateCoreAsync(snapshot).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // One failed report must not hold back the ones queued behind it.
+                TryLogWarning($"Update telemetry failed (ignored): {ex.Message}");
+            }
+        }
+    }
+
+    private static UpdateTelemetrySnapshot? DequeuePendingUpdate()
+    {
+        lock (PendingUpdatesLock)
+        {
+            return PendingUpdates.TryDequeue(out var snapshot) ? snapshot : null;
+        }
     }
 
     private static async Task ReportActivityCoreAsync()
@@ -118,8 +215,9 @@
                         ConfigManager.Config!.FeedbackServerUrl,
                         TimeSpan.FromSeconds(20));
                     // If bundling or uploading throws, the update report itself is not posted; the
-                    // exception reaches RunSafelyAsync, and the finally below still deletes the
-                    // bundle.
+                    // exception reaches the drain loop, which logs it and moves on to the next
+                    // queued report, and the finally below still deletes the bundle. The upload
+                    // is not retried.
                     logHash = await uploader.UploadLogAsync(zipPath);
                 }
             }
@@ -140,7 +238,7 @@
                 logHash,
             };
 
-            await PostAsync("/api/telemetry/update", payload);
+            await PostWithRetryAsync("/api/telemetry/update", payload);
         }
         finally
         {
@@ -191,6 +289,42 @@
             // 日志不可用也不影响遥测静默失败。
         }
     }
+
+    /// <summary>
+    /// Posts an update report, trying again after a short pause when the failure looks transient:
+    /// no response at all, a timeout, or HTTP 408, 429 or 5xx. Other failures, and the failure of
+    /// the last attempt, propagate to the caller unchanged.
+    /// </summary>
+    private static async Task PostWithRetryAsync<T>(string path, T payload)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await PostAsync(path, payload);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxUpdatePostAttempts && IsTransientFailure(ex))
+            {
+                TryLogWarning($"Update telemetry attempt {attempt} failed, retrying: {ex.Message}");
+                // 2 s after the first failure, 4 s after the second.
+                await Task.Delay(TimeSpan.FromSeconds(2 * attempt));
+            }
+        }
+    }
+
+    private static bool IsTransientFailure(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: HttpStatusCode code } =>
+            code == HttpStatusCode.RequestTimeout ||
+            code == HttpStatusCode.TooManyRequests ||
+            (int)code >= 500,
+        // No status code: the request never got a response (DNS failure, refused or reset connection).
+        HttpRequestException => true,
+        // HttpClient reports its own 10 s timeout as a cancellation.
+        TaskCanceledException => true,
+        _ => false,
+    };
 
     /// <summary>POST JSON 到遥测接口；非成功状态码把响应体带进异常便于排错。</summary>
     private static async Task PostAsync<T>(string path, T payload)
@@ -207,7 +341,10 @@
             if (!response.IsSuccessStatusCode)
             {
                 string body = await response.Content.ReadAsStringAsync();
-                throw new HttpRequestException($"HTTP {(int)response.StatusCode}: {body}");
+                // The status code travels on the exception so retries can be decided without
+                // parsing the message, which stays as before.
+                throw new HttpRequestException(
+                    $"HTTP {(int)response.StatusCode}: {body}", null, response.StatusCode);
             }
         }
         finally
